Saving the settings writes out every setting the program has read, not just those the user changed. Defaults nobody chose get fixed in Settings.xml, so a later change to a default never reaches that user. A second running copy also loses its changes when the first one saves its older picture of the file.

Saving should touch only settings that were set or changed in place during this run, and leave everything else in the file as it currently stands, including text that cannot be read. If nothing changed, the file should not be written or created. The file format stays as it is.

Save walks the whole `values` dictionary, drops the element for each key from `root`, adds a fresh one and writes the tree to `path`. The trouble is what ends up in `values`. Set puts entries there, but so does Get, which ends by storing whatever value it arrived at, the default included. Save cannot tell the two apart, so reading a setting is enough to have it written.

That contradicts the class summary, which says a setting not in the file reads as the default its property gives. Both the `Default` and `AutoValue` settings come through Get with a default in hand, so the rule matters for all of them. After the first Save, the settings read so far are in the file, and their defaults no longer count.

Take a property that calls Get with the key "Default.Count" and a default of 10, and a file without that element. Get returns 10 and stores it. The user then changes some other setting, Set calls Save, and the file now holds Default.Count with the text 10. If a later release gives 20 as the default, this user still gets 10 without ever having chosen it. With the new code the value 10 matches what was noted when it was read, so only the other setting goes to the file and the later default of 20 takes effect.

The second problem has the same root. `root` is read once when the class starts and Save always writes that tree back. Suppose copies A and B both start when a setting is 1, and B sets it to 2. When A saves anything at all, it writes its own 1 over B's 2. Nothing here shows whether the program prevents two running copies, so that still has to be checked, but writing a stale tree is a weakness either way.

The obvious small fix is a set of keys that Set fills in, with Save writing only those. It falls short because the summary also promises that lists changed in place are written on exit. A caller that gets a list and adds an item never goes through Set, so its key would never be marked and the change would be lost. The other simple way, comparing with the default, fails too: a list used as the default is the very object the caller changes, so it would always equal itself.

So I keep, for each key, the element its value would be written as at the moment it is read or last written, in a dictionary called `saved`. Save builds the element for the present value and compares the two with `XNode.DeepEquals`. A list that gained an item differs and is written; an untouched one does not. The comparison is between two elements made the same way from the value, not with the raw text in the file, so a number somebody typed in an unusual but valid form does not count as a change.

Set removes the key's entry from `saved`, and Save treats a missing entry as a change. That keeps an explicit choice explicit: setting a value that happens to equal the default is still written, as it is now. Setting null still takes the element out of the file, because `Written` gives null for it and Save only adds an element when there is one. A value that cannot be serialized also yields null, which keeps the present rule that it lasts for this run only.

Before writing, Save reads the file again through `ReadLatest` and applies only the changed elements to that tree. In the two-copy example A finds B's 2 and leaves it alone. If both copies change the same setting, the one that saves last wins, which seems right to me. A short gap between reading and writing remains; closing it would take a lock shared between processes, which I think is too much for a settings file. The fresh tree then becomes `root`, so settings not yet read in this run can pick up what the other copy wrote, while values already handed out stay steady.

Failures need some care. If the file is missing or is not valid XML, `ReadLatest` starts from a copy of `root`, so the settings last read are written back together with the changes, much as today. An IOException, on the other hand, most likely means another process has the file open. Falling back to `root` there would bring the stale overwrite back, so Save returns instead. Because `saved` is updated only after the write has succeeded, the changes still count as changes and the next Save tries them again. The present code gets that retry simply by rewriting everything each time, so I must not lose it.

Building an element inside Get brings in a new risk: converting a value to text can throw, and today that surfaces in Save, not in a read. I catch it in Get and leave the key without an entry, so the read still returns its value and Save meets the failure where it does now. Text in the file that cannot be read gives the default as before, but it is no longer replaced by that default on the next Save; it stays until the setting is set or changed.

When nothing differs, Save returns before touching the disk, so a run in which nobody changes anything neither creates nor rewrites the file. Files that already contain unwanted defaults keep them, since nothing in them says which values the user picked. The element form does not change, so existing files remain readable. The factory mode check stays first in Save, so a deleted file is still left deleted.

Tests should pin down that reading a setting and then setting another leaves only the second in the file, that adding to a list obtained from Get reaches the file on the next Save, and that an element put into the file by someone else survives a Set of a different key. I would also cover setting a value equal to its default, setting null, and a Save while the file is held open, followed by one after it is released.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelneTo.ItiRegistry
@@ -14,13 +15,18 @@
     /// The user's settings, kept in Settings.xml under the application data folder: one element
     /// per setting, named "Default.X" or "AutoValue.X", holding the value as invariant text (a list
     /// as one child element per item). A setting not in the file reads as the default its property
-    /// gives. Each change is written at once; lists changed in place are written on exit.
+    /// gives. Each change is written at once; lists changed in place are written on exit. Only what
+    /// changed in this run is written: the rest of the file stays as it is found at that moment, so
+    /// defaults are not fixed in it and the changes of another running copy are kept.
     /// </summary>
     internal static class SettingsFile
     {
         static readonly string path = ItiApp.AppPath + "Settings.xml";
         static readonly Dictionary<string, object> values = new Dictionary<string, object>();
-        static readonly XElement root = Load();
+        // The element each value would be written as, taken when it was read or last written.
+        // A setting that was set but not yet written has no entry.
+        static readonly Dictionary<string, XElement> saved = new Dictionary<string, XElement>();
+        static XElement root = Load();
 
         static XElement Load()
         {
@@ -50,15 +56,25 @@
                 }
                 catch (Exception)
                 {
+                    // Text that cannot be read gives the default, and stays in the file.
                 }
             }
             values[key] = value;
+            try
+            {
+                saved[key] = Written(key, value);
+            }
+            catch (Exception)
+            {
+                // Without an entry, Save tries to write the value and meets the failure itself.
+            }
             return (T)value;
         }
 
         public static void Set<T>(string key, T value)
         {
             values[key] = value;
+            saved.Remove(key);
             Save();
         }
 
@@ -67,25 +83,61 @@
             // While all settings are being restored (factory mode), the file is left deleted.
             if (ItiApp.FactoryMode)
                 return;
+            Dictionary<string, XElement> changed = new Dictionary<string, XElement>();
             foreach (KeyValuePair<string, object> pair in values)
             {
-                root.SetElementValue(pair.Key, null);
-                try
-                {
-                    if (pair.Value != null)
-                        root.Add(ToElement(pair.Key, pair.Value));
-                }
-                catch (System.Runtime.Serialization.SerializationException)
-                {
-                    // A value of a type that can be neither converted nor serialized is kept for this run only.
-                }
+                XElement before;
+                XElement now = Written(pair.Key, pair.Value);
+                if (!saved.TryGetValue(pair.Key, out before) || !XNode.DeepEquals(before, now))
+                    changed.Add(pair.Key, now);
             }
+            if (changed.Count == 0)
+                return;
             try
             {
-                root.Save(path);
+                XElement latest = ReadLatest();
+                foreach (KeyValuePair<string, XElement> pair in changed)
+                {
+                    latest.SetElementValue(pair.Key, null);
+                    if (pair.Value != null)
+                        latest.Add(pair.Value);
+                }
+                latest.Save(path);
+                root = latest;
             }
             catch (IOException)
             {
+                // The settings still count as changed, so the next Save tries again.
+                return;
+            }
+            foreach (KeyValuePair<string, XElement> pair in changed)
+                saved[pair.Key] = pair.Value;
+        }
+
+        // The element a value is written as, or null if the file is to hold none.
+        static XElement Written(string key, object value)
+        {
+            try
+            {
+                return value == null ? null : ToElement(key, value);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // A value of a type that can be neither converted nor serialized is kept for this run only.
+                return null;
+            }
+        }
+
+        // The settings as the file holds them now; if it is missing or broken, as they were last read.
+        static XElement ReadLatest()
+        {
+            try
+            {
+                return File.Exists(path) ? XElement.Load(path) : new XElement(root);
+            }
+            catch (XmlException)
+            {
+                return new XElement(root);
             }
         }
 
